Reading the council is more expensive than it should be. The total number of seats is added up again on every read, handing out seats recomputes every party's quotient for every single seat, coalition building re-evaluates the same party's satisfaction during sorting, and counting a vote repeats the same government and policy lookups for each faction. These figures are needed on every refresh of the city hall window and at every vote, so the waste adds up and creates garbage. Make this arithmetic cheaper, while seats, coalitions, vote results, messages and saved games stay exactly as they are.

The work in this class is mostly small arithmetic over a handful of parties, and no single piece of it is slow. What makes it worth tightening is that the pieces nest. A number that looks like a plain property is really a loop, it is read inside other loops, and several helpers look up by id a party that the caller is already holding.

The simplest case is TotalSeats. Its getter walks seats.Values and adds them up on each read. The city hall panel divides by it to size the segments of its seat bar and asks HasMajority for both a label and a colour, so one refresh of that window repeats the sum several times although nothing has changed in between. Seats only change in two places, when they are allocated and when a save is restored, so I keep the sum in a totalSeats field and write it exactly there.

In Allocate the writing is trivial, because every pass of the seat loop hands out one seat, either to the best quotient or to the fallback "du". The total is therefore size by construction. Restore needs a little more care. It already has a local total, but that adds x.seats for every stored entry, while the dictionary keeps only the last value if a party is listed twice. Today's getter sums the dictionary, so I sum the dictionary too, after the possible seats.Clear(), and leave total to its one existing job of recognising a save without a council.

Allocate itself has the heaviest loop. For each seat it enumerates shares, which is an IReadOnlyDictionary, so each pass goes through an interface enumerator that lands on the heap. For each entry it then calls SeatsOf, a dictionary lookup by string, and divides. With 20 seats and 6 entries that is 20 enumerators, 120 lookups and 120 divisions, although only one party's quotient moves after each seat.

That last point decides the shape of the new loop. I copy the shares into arrays once, store each entry's first quotient, kv.Value / 0.5f, and after each seat recompute only the winner's. The same 20 seats and 6 entries then need 6 divisions up front and 20 afterwards, and the comparison runs over a plain float array. A priority queue would reduce the comparisons further, but with this few parties it would cost more than it saves, and it would make the tie rule harder to see.

The results have to be identical, so I check the example from the existing comment. With shares 0.6 and 0.4 and two seats, the present lines compare 1.2 with 0.8 and give the first seat to the first party, then compare 0.6/1.5 = 0.4 with 0.8 and give the second to the other. The new lines begin with stored quotients 1.2 and 0.8, pick the first, overwrite its entry with 0.6/1.5 = 0.4, and then pick 0.8. It is one seat each both ways. The comparison stays strictly greater and the order stays that of shares, so ties still go to the earlier entry.

The fallback needs the same attention. Today best starts as "du" and stays that way if no quotient beats -1, most obviously with empty shares. I look "du" up among the copied ids and, if it is absent, use one spare slot at the end of the arrays, which the comparison never reads. With empty shares and 12 seats, all 12 go into that slot and are written to "du", as now. At the end I write back only parties that hold at least one seat. Otherwise an id that appears in the shares but not in the catalogue would suddenly show up in Seats with a zero, which it does not do today.

FormCoalition has a different kind of repetition. Its comparator calls Satisfaction for both sides of every comparison, and the loop afterwards calls it again for each candidate. Each call finds the party again and walks its favoured and opposed laws. Nothing in that method alters laws or mood, so the figure is fixed for its duration. I compute it once per candidate and sort pairs of id and value. The comparisons return the same results in the same sequence, so even equally satisfied parties end up in the same order.

The comment in that loop already observes that, because the list is sorted, every party after the first one under 30 is under 30 as well. I act on this and stop there instead of going round for the rest. With candidates at 60, 35 and 20 and no majority in reach, both versions take the first two and leave the third. The majority is still checked before each addition, so no more partners are taken than before.

Behind this sits the way parties are found. Find passes a lambda that captures id to Array.Find, which allocates a closure and a delegate on every call. Satisfaction pays for that even when the caller came from a loop over the parties. I write Find as an ordinary loop that returns the first match or null, and move the body of Satisfaction into a private method that takes the Party. The public method keeps its signature, and an unknown id still gives null from Find and therefore the neutral 50.

Vote counting is the other repeated path, and previews probably run it once for each law on display. VotesYes asks politics.Ousted and GovernmentParty again for each faction, scans both Favors and Opposes before it knows whether either matters, and looks the policy up anew for every opposition party without a position on it. In Count I read the ousted state, the governing party and the policy once. The rule for a single faction then scans only the list it needs, and the player's own list with a clear stance returns before any scan.

Enacting and repealing are mirror images: a party is bound against a bill by Opposes when it is enacted and by Favors when it is repealed. Writing it that way keeps the order of checks, which matters if a law ever stands in both lists. An opposition party still says yes first. For a repeal that an opposition party lists under Opposes, the present lines return true from the else branch, and the new lines find it in the first scan and return true. If neither whip nor platform settles the vote, the method returns null and Count adds up the effects on the party's base, with zero still meaning no.

I deliberately do not build a permanent table of parties, or of party against law. It would be faster still, but it would rest on the catalogue never changing while the game runs. That is probably true, yet nothing here guarantees it, and a stale table would produce wrong votes without any sign of it. Everything I hold on to lives for one method call, except the seat total, whose two writers sit beside the seats themselves.

A test should pin down equality with the present results rather than speed. For allocation I would use the two-party example, a tie, empty shares and an id missing from the catalogue, and check that TotalSeats equals the sum over Seats each time. For restoring, I would use a normal save, one with only zeros and one that lists a party twice. For votes, I would run enact and repeal against a governing party, a partner and an opposition party, at stances 1, 0 and -1, both in office and ousted.

@@ -31,6 +31,8 @@
         public event Action Changed;
 
         private readonly Dictionary<string, int> seats = new();
+        // Sum over seats, written only where the seats themselves change (Allocate and Restore).
+        private int totalSeats;
         private readonly HashSet<string> coalition = new();
         private readonly Dictionary<string, float> partnerMood = new();
         private GameClock clock;
@@ -42,7 +44,7 @@
         public IReadOnlyDictionary<string, int> Seats => seats;
         public IEnumerable<string> Coalition => coalition;
         public bool InCoalition(string party) => coalition.Contains(party);
-        public int TotalSeats { get { int n = 0; foreach (var s in seats.Values) n += s; return n; } }
+        public int TotalSeats => totalSeats;
         public int SeatsOf(string party) => seats.TryGetValue(party, out var v) ? v : 0;
 
         /// <summary>
@@ -108,16 +110,37 @@
             // Every catalog party starts at zero, so parties absent from the shares still appear
             // in Seats and in a saved State.
             foreach (var p in PolicyCatalog.Parties) seats[p.Id] = 0;
+            // The shares are copied out once, each with its current quotient beside it. Slot n is
+            // spare, for "du" in case the shares do not name it.
+            int n = shares.Count, filled = 0;
+            var ids = new string[n + 1];
+            var votes = new float[n + 1];
+            var quots = new float[n + 1];
+            var held = new int[n + 1];
+            foreach (var kv in shares)
+            {
+                ids[filled] = kv.Key;
+                votes[filled] = kv.Value;
+                quots[filled] = kv.Value / 0.5f;
+                filled++;
+            }
+            int fallback = Array.IndexOf(ids, "du", 0, n);
+            if (fallback < 0) { fallback = n; ids[n] = "du"; }
             for (int i = 0; i < size; i++)
             {
-                string best = "du"; float bestQuot = -1f;
+                int best = fallback; float bestQuot = -1f;
                 // Highest-averages allocation with divisors 0.5, 1.5, 2.5 (Sainte-Laguë): each
                 // seat goes to the largest share / (seats + 0.5). Example: shares 0.6 and 0.4, two
                 // seats: 0.6/0.5=1.2 wins the first, then 0.4/0.5=0.8 beats 0.6/1.5=0.4. Ties keep
                 // the earlier entry; if shares is empty, every seat falls to "du".
-                foreach (var kv in shares) { float q = kv.Value / (SeatsOf(kv.Key) + 0.5f); if (q > bestQuot) { bestQuot = q; best = kv.Key; } }
-                seats[best] = SeatsOf(best) + 1;
-            }
+                for (int j = 0; j < n; j++) if (quots[j] > bestQuot) { bestQuot = quots[j]; best = j; }
+                // Only the winner's quotient moves, so only that one is divided again.
+                held[best]++;
+                quots[best] = votes[best] / (held[best] + 0.5f);
+            }
+            // Entries that won nothing are not written; catalog parties already stand at zero.
+            for (int j = 0; j <= n; j++) if (held[j] > 0) seats[ids[j]] = held[j];
+            totalSeats = size;
         }
 
         /// <summary>Sitze aus der letzten Meinungsumfrage – vor dem Amt direkt gewählt, danach nach jeder Wahl.</summary>
@@ -148,17 +171,19 @@
         /// <summary>Absorb coalition partners whose base roughly satisfied, by current satisfaction.</summary>
         private void FormCoalition(bool announce)
         {
-            var cand = new List<Party>();
-            foreach (var p in PolicyCatalog.Parties) if (p.Id != "du" && SeatsOf(p.Id) > 0) cand.Add(p);
+            var cand = new List<(string id, float content)>();
+            // Satisfaction is worked out once per party; nothing in here changes laws or mood.
+            foreach (var p in PolicyCatalog.Parties)
+                if (p.Id != "du" && SeatsOf(p.Id) > 0) cand.Add((p.Id, SatisfactionOf(p)));
             // Most satisfied first, so the fewest willing partners are taken before a majority
             // stops the loop.
-            cand.Sort((a, b) => Satisfaction(b.Id).CompareTo(Satisfaction(a.Id)));
-            foreach (var p in cand)
-            {
-                if (HasMajority) break;
-                // A party below 30 is skipped, but the loop goes on to less satisfied ones only in
-                // name; since the list is sorted, every later one is below 30 too.
-                if (Satisfaction(p.Id) >= 30f) coalition.Add(p.Id);
+            cand.Sort((a, b) => b.content.CompareTo(a.content));
+            foreach (var c in cand)
+            {
+                // The list is sorted, so after the first party below 30 every later one is below
+                // 30 too.
+                if (c.content < 30f || HasMajority) break;
+                coalition.Add(c.id);
             }
             if (announce)
                 Message?.Invoke(coalition.Count == 0
@@ -171,12 +196,19 @@
             foreach (var id in ids) { var p = Find(id); if (p != null) yield return p.Short; }
         }
 
-        public static Party Find(string id) => Array.Find(PolicyCatalog.Parties, p => p.Id == id);
+        public static Party Find(string id)
+        {
+            // A plain loop: a predicate capturing id would allocate on every call.
+            foreach (var p in PolicyCatalog.Parties) if (p.Id == id) return p;
+            return null;
+        }
 
         /// <summary>How content a party is with you right now (0–100): their laws vs. yours + partner mood.</summary>
-        public float Satisfaction(string partyId)
-        {
-            var p = Find(partyId);
+        public float Satisfaction(string partyId) => SatisfactionOf(Find(partyId));
+
+        /// <summary>As <see cref="Satisfaction"/>, for callers that already hold the party.</summary>
+        private float SatisfactionOf(Party p)
+        {
             // Unknown parties and a missing PoliticsSystem read as neutral 50.
             if (p == null || politics == null) return 50f;
             float s = 50f;
@@ -184,7 +216,7 @@
             // before mood; the result is clamped to 0..100.
             foreach (var f in p.Favors) if (politics.IsActive(f)) s += 10f;
             foreach (var o in p.Opposes)  if (politics.IsActive(o)) s -= 14f;
-            if (partnerMood.TryGetValue(partyId, out var mood)) s += mood;
+            if (partnerMood.TryGetValue(p.Id, out var mood)) s += mood;
             return Mathf.Clamp(s, 0f, 100f);
         }
 
@@ -220,45 +252,51 @@
             Changed?.Invoke();
         }
 
-        /// <summary>How a faction (or the ousted mayor's own list) votes on a bill. <paramref name="mayorStance"/>: +1/0/−1.</summary>
-        private bool VotesYes(Party party, string policyId, bool enact, int mayorStance)
-        {
-            bool favors = Array.IndexOf(party.Favors, policyId) >= 0;
-            bool opposes = Array.IndexOf(party.Opposes, policyId) >= 0;
-            bool ousted = politics != null && politics.Ousted;
-            bool governmentParty = party.Id == GovernmentParty || (!ousted && coalition.Contains(party.Id));
-
+        /// <summary>
+        /// How the mayor's whip or its own platform binds a faction (or the ousted mayor's own list) on a
+        /// bill; null when neither settles it. <paramref name="mayorStance"/>: +1/0/−1.
+        /// </summary>
+        private static bool? BoundVote(Party party, string policyId, bool enact, int mayorStance, bool ousted, bool inGovernment)
+        {
             // The player's own list follows a non-zero mayor stance outright; at stance 0 it falls
             // through to the government rule.
             if (!ousted && party.Id == PartySystem.PlayerPartyId && mayorStance != 0) return mayorStance > 0;
-            if (governmentParty)
+            if (inGovernment)
             {
                 // Government parties never vote against their own platform, otherwise they follow
                 // the mayor unless told to oppose.
-                if (enact && opposes) return false;
-                if (!enact && favors) return false;
+                if (Array.IndexOf(enact ? party.Opposes : party.Favors, policyId) >= 0) return false;
                 return mayorStance >= 0;
             }
             // The opposition: on its own law, it folds.
-            if (enact) { if (favors) return true; if (opposes) return false; }
-            else       { if (opposes) return true; if (favors) return false; }
-            // Off-brand vote: whoever the policy hurts its base is against it.
+            if (Array.IndexOf(enact ? party.Favors : party.Opposes, policyId) >= 0) return true;
+            if (Array.IndexOf(enact ? party.Opposes : party.Favors, policyId) >= 0) return false;
+            return null;
+        }
+
+        private (int yes, int no) Count(string policyId, bool enact, int mayorStance)
+        {
+            // The same for every faction, so read once per vote.
+            bool ousted = politics != null && politics.Ousted;
+            string government = GovernmentParty;
             var pol = PolicyCatalog.Find(policyId);
-            float net = 0f;
-            // Sums the policy's effects on the groups in this party's base bit mask; a missing
-            // policy gives 0, so the party votes no.
-            if (pol != null) foreach (var eff in pol.Effects) if ((party.Base & eff.Item1) != 0) net += eff.Item2;
-            // Zero net always means no, whether enacting or repealing.
-            return enact ? net > 0f : net < 0f;
-        }
-
-        private (int yes, int no) Count(string policyId, bool enact, int mayorStance)
-        {
             int yes = 0, no = 0;
             foreach (var p in PolicyCatalog.Parties)
             {
                 int n = SeatsOf(p.Id); if (n == 0) continue;
-                if (VotesYes(p, policyId, enact, mayorStance)) yes += n; else no += n;
+                bool inGovernment = p.Id == government || (!ousted && coalition.Contains(p.Id));
+                bool? vote = BoundVote(p, policyId, enact, mayorStance, ousted, inGovernment);
+                if (vote == null)
+                {
+                    // Off-brand vote: whoever the policy hurts its base is against it.
+                    float net = 0f;
+                    // Sums the policy's effects on the groups in this party's base bit mask; a
+                    // missing policy gives 0, so the party votes no.
+                    if (pol != null) foreach (var eff in pol.Effects) if ((p.Base & eff.Item1) != 0) net += eff.Item2;
+                    // Zero net always means no, whether enacting or repealing.
+                    vote = enact ? net > 0f : net < 0f;
+                }
+                if (vote.Value) yes += n; else no += n;
             }
             return (yes, no);
         }
@@ -411,6 +449,9 @@
             // A save whose seats all are zero counts as no council, so EnsureCouncil will allocate
             // anew.
             if (total == 0) seats.Clear();                  // council predates this parties list – re-derive
+            // Summed from the kept entries rather than total: a party listed twice counts once.
+            totalSeats = 0;
+            foreach (var n in seats.Values) totalSeats += n;
             foreach (var c in s.coalition) coalition.Add(c);
             // An empty policy id marks no pending motion.
             Pending = string.IsNullOrEmpty(s.motionPolicy) ? null : new Motion { Party = s.motionParty, Policy = s.motionPolicy, Enact = s.motionEnact, VoteDay = s.motionDay, MayorStance = s.motionStance };
